Building a data tree from a node always follows the reference properties down until the data runs out. On deep models, a caller who needs only the first level or two pays for the whole subtree. Let callers limit how many levels are built below a node, and keep today's unlimited behaviour for existing calls.

Execute walks aChildProps, reads each property through ms.GetPathValue, and then calls node.Execute with the child instance and e.childProps. Nothing in that recursion limits levels, so how deep it goes depends only on the data and the configured child properties. A caller who wants the direct children of an instance has no way to say so, and every extra level means more property reads against the model source.

I add an overload that takes the number of levels still allowed and passes one less on each recursive call. The three-argument form stays and delegates with int.MaxValue, so calls such as node.Execute( ms, inst, e.childProps ) compile and build what they build now. The alternative is an absolute bound compared with the node's Level, but callers assign Level themselves, so such a bound would depend on how the starting node was numbered. A count relative to the node being expanded means the same thing wherever the expansion starts.

Take a chain where A refers to B, B to C and C to D through one configured child property. Today Execute on the node for A produces B, C and D beneath it. With a level count of 1 it produces only B: its values are already filled in when the recursive call is made, and that call receives 0 and returns at once. With 2 it produces B and C. Without a count the result is still B, C and D, because int.MaxValue loses one per level and no real chain can use it up.

Zero or a negative count builds nothing, and the check comes before any property is read, so the last level costs no further lookups. One consequence I accept is that a node at the limit looks like a true leaf, so the caller has to remember the limit it asked for. A test should pin down counts 0, 1 and 2 on such a chain, check that the deepest built node still has its values, and confirm that the three-argument call matches a count larger than the chain.

@@ -160,6 +160,20 @@
 		/// </summary>
 		public void Execute( AlfaModelSource ms, AlfaInstance anInst, AlfaStrArray aChildProps )
 		{
+			Execute( ms, anInst, aChildProps, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Формирует не более aLevelCount следующих уровней дерева по ссылочным свойствам aChildProps.
+		/// Число уровней отсчитывается от этого узла; при нулевом или отрицательном значении
+		/// дочерние узлы не создаются
+		/// </summary>
+		public void Execute( AlfaModelSource ms, AlfaInstance anInst, AlfaStrArray aChildProps, int aLevelCount )
+		{
+			if( aLevelCount <= 0 )
+			{
+				return;
+			}
 			for( int i = 0; i < aChildProps.Count; i++ )
 			{
 				AlfaValue aVal = ms.GetPathValue( anInst, aChildProps[i] );
@@ -202,7 +216,7 @@
 							node.Values.Add( val != null ? val.GetCopy() : new AlfaStrValue() );
 						}
 					}
-					node.Execute( ms, inst, e.childProps );
+					node.Execute( ms, inst, e.childProps, aLevelCount - 1 );
 				}
 			}
 		}
